The pool only builds items lazily, the first time Get finds nothing free. For things like sound instances, that means the first plays pay for the factory and Init in the middle of gameplay rather than during loading. I would like a way to fill the pool ahead of time: build and initialise items up front, up to a requested total and never past the pool's cap, and leave them waiting as free items. Callers should learn how many items were actually built. Pools that never ask for this must behave exactly as they do now.

Today the only place an item comes into being is the second branch of Get. When the free list is empty and `m_stackFree.Count + m_stackUsed.Count < m_maxSize`, Get runs the factory (or `new T()`), calls Init and puts the item straight into the used list. The cost of construction and Init therefore always lands on whichever call first needs a new item. For a pool of sound instances capped at 24, the first 24 overlapping plays each build an instance at the moment the sound is wanted.

What I want is an explicit warm-up call that a caller can make at load time. It takes a desired total, builds items until the pool holds that many, and stops at `m_maxSize`. The new items go into the free list, not the used list, because nobody has asked for them yet. It returns the number of items it actually built, so a caller can tell whether the cap got in the way.

I considered making this a constructor argument, but the program has a pattern that rules it out. A test builds the pool as `pool = new ObjectPool<SfxInstance>(1, () => new SfxInstance { pool = pool })`, where the lambda captures the variable that is only assigned once the constructor returns. If warming ran inside the constructor, every prewarmed instance would get a null `pool` and later fail when it tries to free itself. A separate public method called after construction avoids that trap, so the constructor signature stays exactly as it is.

Warm-up and Get must build items the same way: same factory choice, same Init call. So I am moving the two lines that do this out of Get into a small private helper, and both Get and the new method use it. Get's behaviour does not change. It still builds only while under the cap, adds the new item to the used list and returns it without calling Reset.

For the meaning of the count I chose "ensure at least this many in total" rather than "build this many more". That makes the call idempotent: warming twice with the same number builds nothing the second time. It also counts items already in use toward the total, which is what the cap does in Get. The loop condition is the same sum Get checks, compared against `Math.Min(count, m_maxSize)`. `Math` comes from System, which the file already imports. A zero or negative count gives a target the sum already meets, so nothing is built and the method returns 0.

One consequence needs stating in the doc comment. A prewarmed item sits in the free list, so the Get that hands it out takes the first branch: random pick, move to used, call Reset. Such an item therefore sees Init once at warm-up and then Reset before its first use. A lazily built item sees only Init. I think this is right, because Reset is the pool's contract for "prepare a free item for handing out" and a freshly initialised item should tolerate it. Special-casing never-used items would need extra bookkeeping for little gain. The random pick also applies to prewarmed items, which the existing comment about reuse order already covers.

Take an example: a pool with cap 2 and a counting item type, warmed with 5. Under the present code no such call exists. The first Get builds an item with inits 1 and resets 0, and the third Get returns null. Under the new lines, the target is min(5, 2) = 2. Two items are built and initialised and both wait in the free list, so `items` is still empty and the call returns 2. The first Get then returns one of them with inits 1 and resets 1. A second Get returns the other, and a third returns null because nothing is free and the total has reached the cap. Second example: with one item already in use on a cap-2 pool, warming with 1 builds nothing and returns 0, because the total is already 1.

If the factory or Init throws partway through, the items built so far stay in the free list and the exception propagates. The lists stay consistent because each item is added only after it is fully built and initialised. I will update the header comment to mention the warm-up path, since it currently says new items appear only inside Get.

A test should pin down several things: the return value is capped at `m_maxSize`; warmed items are not in `items` until handed out; a repeat call returns 0; Get on a warmed pool calls Reset once and does not call Init again; and the cap on Get still produces null after the warmed items are taken. The existing lazy-path assertion, that a cap-1 pool's first Get has inits equal to 1, must still hold.

@@ -2,7 +2,8 @@
  * Keeps every item this pool has handed out in either a free list or a used list, with a cap on
  * the total. Get takes a random free item and calls Reset on it. If none is free, Get builds a new
  * one with the factory (or new T() when none was given) and calls Init, but only while under the
- * cap. Otherwise Get returns null.
+ * cap. Otherwise Get returns null. Prewarm can build and Init items ahead of time, up to the cap,
+ * and leaves them in the free list so the first Gets do not pay for construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     /// Returns the live used list itself, so Free or Get during iteration changes it.
     /// </summary>
     public List<T> items { get { return m_stackUsed; } }
+
+    /// <summary>
+    /// Builds and initialises items ahead of time until the pool holds at least count items in
+    /// total (free and used together), never going past the cap. The new items wait in the free
+    /// list, so a later Get hands them out with Reset like any other free item. Call it after the
+    /// pool is assigned wherever the factory reads it. Returns how many items were built.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int target = Math.Min(count, m_maxSize);
+        int created = 0;
+        while (m_stackFree.Count + m_stackUsed.Count < target)
+        {
+            m_stackFree.Add(CreateItem());
+            created++;
+        }
+        return created;
+    }
 
     public void Free(T item)
     {
@@ -67,11 +86,18 @@
         }
         else if (m_stackFree.Count + m_stackUsed.Count < m_maxSize)
         {
-            T item = m_CreateAction != null ? m_CreateAction() : new T();
-            item.Init();
+            T item = CreateItem();
             m_stackUsed.Add(item);
             return item;
         }
         return null;
     }
+
+    // Builds one item with the factory (or new T()) and calls Init; shared by Get and Prewarm.
+    T CreateItem()
+    {
+        T item = m_CreateAction != null ? m_CreateAction() : new T();
+        item.Init();
+        return item;
+    }
 }
